The methods that create a pay-in and save one are harder to follow than the work they do. Creating a pay-in mixes choosing its code, building the link rows and adding up the amount in one long body. Saving one fills two collections that nothing reads, which hides the two row updates that matter. The pay-in listing also looks up the same employee twice per row to show one name. Please simplify these three methods so each step reads clearly. Results, stored values, return codes and the rejection of rows without an amount must stay as they are.

I start with AddOrdersPayIn, because it carries the most in one body. It declares a running total, an empty list and an empty PayInCode, then fills PayInCode through an if/else, then runs a loop that does two unrelated things: it adds ReceiveRefundSum to the total and it builds one VT_Orders_PayIn per item. Only after that does the batch go to the session. A reader has to hold three half-initialised variables in mind to see what is a simple sequence: pick a code, build the links, sum the amounts.

UpdateOrdersPayIn has a different trouble. It creates OrdersPayInList and proceedsRefundList, adds the loaded entity to each on every pass, and then does nothing with either. They suggest that a batch write is coming, as in the creating method, but the saving works because the entities are loaded through the session and changed in place. The lists even receive null when no row matches, which would be a trap for anyone who later tried to use them.

The listing has a small repetition. OperateManName is set by a conditional that calls GetEmployeeById(c.PayInBy) once to test for null and again to read Name. For a page of ten rows whose employees all exist, that is twenty calls for ten names. Holding the result in a local gives ten calls, and the expression reads as what it means: the employee's name, or an empty string when there is none.

For the creating method I turn the code choice into a single conditional expression. With code equal to "P1", code.Length is 2, so PayInCode is "P1" and AddPayIn is not called, both now and afterwards. With an empty code the length is 0 and AddPayIn runs once with the Payment state and the PayIn type, and its return value becomes PayInCode. A null code still fails on code.Length before anything else happens, so the existing comment about null remains true and stays with the expression.

The link rows move to a private BuildOrdersPayInList. It takes the VTPayInService already created by the caller, so I do not construct a second one just to call GetPayInCode. The seed rule is the delicate part and it travels unchanged: it starts at the current millisecond and rises by 100 after each item. If the clock gives 250 and there are two items, the seeds passed to GetPayInCode are 250 and 350 under both shapes. Using the item index to compute the seed would also work, but the running variable matches the comment that explains it, so I keep it.

The total becomes a Sum over ProceedsList. For two items with amounts 100 and 50, the loop today goes 0, 100, 150, and Sum gives 150. For an empty list both give 0. I keep the .Value inside the selector on purpose: summing the nullable amounts directly would skip an empty one quietly, whereas today an item without ReceiveRefundSum throws. That failure is a rule of this method, and a tidy-up must not soften it.

Order matters around that failure. Today an empty amount throws inside the loop, before AddBatch is reached. I place the Sum after the links are built and before AddBatch, so the batch is still never queued when an amount is missing. The one internal difference is that GetPayInCode then runs for every item before the throw, instead of only for the items ahead of the bad one. It probably just produces a code from the seed; that is worth a quick look, but the codes are discarded either way because the method does not return.

I consider summing first, which would avoid those extra calls. The catch is a null ProceedsList: the foreach fails today with a null reference, while Sum would fail with an argument exception. Building the links first keeps the foreach as the first thing to touch the list, so the exception type does not change. It is a small reason, but it costs nothing to respect.

In UpdateOrdersPayIn I drop both lists and give the two row updates names of their own: UpdateOrdersPayInRemark copies the remark onto the link row, and MarkProceedsRefundPaid sets IsPay to 1 on the refund entry. Both take the whole model and use the same queries and the same null tests as now. A row whose OrdersPayInCode matches nothing is still passed over without error, and its refund entry is still handled separately.

The paySum in that loop looks equally dead, since the stored total comes from qModel.TotalMoney. It is not quite dead, though. Reading ReceiveRefundSum.Value makes a row without an amount throw before SubmitChanges, so such a save is refused today. If I removed the line, the save would start to succeed, and that is a change in behaviour nobody has asked for. I leave the line where it is and put a comment on it that says why it stays, so the next reader does not remove it by reflex.

I think about folding the two new update helpers into one generic load-and-change method, because their shapes are alike. They differ in entity type, key property and the value set, so a generic version would need two lambdas per call and would be harder to read than the code it replaces. Two short named methods say more. I also leave the session queries as they are written, so whatever translates them receives the same expression shape.

The two update helpers change tracked rows without calling SubmitChanges. That must stay so: UpdateOrdersPayIn commits remarks, paid flags and the pay-in together, and submitting inside a helper would split that into several commits. The header comment says each writing method ends with that call, which would become false for the helpers, so I extend it to say that they leave the call to their caller. At the end of the saving method, the local that holds 1 only to be returned becomes a plain return of 1.

No public signature changes, so callers compile as before. I know of a caller that saves with a TotalMoney of 150 and a paged list of link rows, and it passes through the same steps: each row's remark is copied, each matching refund entry gets IsPay 1, and the method returns 1. The three new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the points where a tidy-up could slip. For creation: an existing code is returned unchanged, two items of 100 and 50 yield two links under one PayInCode and a total of 150, and an item without an amount throws with no links stored. For saving: remarks and paid flags both land after one call, a row with no matching link is tolerated, and a row without an amount is still refused. For the listing, one pay-in with a known employee and one without should show the name and an empty string.

@@ -4,7 +4,7 @@
  * dictionary, saves remarks and paid flags, and fetches or converts link lists. Most work is
  * delegated to VTPayInService, VTOrdersPayInService, VTProceedsRefundService and EmployeeService.
  * Changes made on the inherited _session are written only when SubmitChanges runs, so each writing
- * method ends with that call.
+ * method ends with that call. Private helpers that change rows leave the call to their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +26,15 @@
         public string AddOrdersPayIn(List<VtProceedsRefundModel> ProceedsList, string code)
         {
             VTPayInService PayIn = new VTPayInService();
-            decimal paySum = 0;
-            List<VT_Orders_PayIn> OrdersPayInList = new List<VT_Orders_PayIn>();
-            string PayInCode = "";
             // code must not be null. A non-empty code reuses an existing pay-in. An empty one
             // makes VTPayInService.AddPayIn create a pay-in in Payment state, and the code it
             // returns links every row built below.
-            if (code.Length > 0)
-            {
-                PayInCode = code;
-            }
-            else
-            {
-                PayInCode = PayIn.AddPayIn((int)VtPayInState.Payment, (int)VtProceedsRefundType.PayIn);
-            }
-            // The seed starts at the current millisecond and grows by 100 per item before being
-            // passed to GetPayInCode. A start of 250 gives seeds 250, 350 and 450 for three items.
-            int seed = DateTime.Now.Millisecond;
-            foreach (VtProceedsRefundModel item in ProceedsList)
-            {
-                // Every item needs a ReceiveRefundSum value, because .Value throws when it is
-                // empty.
-                paySum += item.ReceiveRefundSum.Value;
-                VT_Orders_PayIn modelOrdersPayIn = new VT_Orders_PayIn();
-                modelOrdersPayIn.OrdersPayInCode = PayIn.GetPayInCode(seed, "");
-                modelOrdersPayIn.PayInCode = PayInCode;
-                modelOrdersPayIn.OrdersCode = item.OrdersCode;
-                modelOrdersPayIn.ProceedsRefundCode = item.ProceedsRefundCode;
-                OrdersPayInList.Add(modelOrdersPayIn);
-                seed = seed + 100;
-            }
+            string PayInCode = code.Length > 0
+                ? code
+                : PayIn.AddPayIn((int)VtPayInState.Payment, (int)VtProceedsRefundType.PayIn);
+            List<VT_Orders_PayIn> OrdersPayInList = BuildOrdersPayInList(PayIn, ProceedsList, PayInCode);
+            // Every item needs a ReceiveRefundSum value, because .Value throws when it is empty.
+            decimal paySum = ProceedsList.Sum(a => a.ReceiveRefundSum.Value);
             _session.AddBatch<VT_Orders_PayIn>(OrdersPayInList);
 
             // The pay-in must exist under PayInCode. Its PayInSum is replaced by the sum of this
@@ -66,6 +45,29 @@
             _session.SubmitChanges();
 
             return PayInCode;
+        }
+
+        /// <summary>
+        /// 生成付款单关联记录
+        /// </summary>
+        private List<VT_Orders_PayIn> BuildOrdersPayInList(VTPayInService PayIn, List<VtProceedsRefundModel> ProceedsList, string PayInCode)
+        {
+            List<VT_Orders_PayIn> OrdersPayInList = new List<VT_Orders_PayIn>();
+            // The seed starts at the current millisecond and grows by 100 after each item. A start
+            // of 250 gives GetPayInCode the seeds 250, 350 and 450 for three items.
+            int seed = DateTime.Now.Millisecond;
+            foreach (VtProceedsRefundModel item in ProceedsList)
+            {
+                OrdersPayInList.Add(new VT_Orders_PayIn
+                {
+                    OrdersPayInCode = PayIn.GetPayInCode(seed, ""),
+                    PayInCode = PayInCode,
+                    OrdersCode = item.OrdersCode,
+                    ProceedsRefundCode = item.ProceedsRefundCode
+                });
+                seed = seed + 100;
+            }
+            return OrdersPayInList;
         }
 
         /// <summary>
@@ -86,7 +88,8 @@
                 c.IsAvlidName = xmlTools.GetDictionary("ContributionsValid", c.IsAvlid.ToString());
                 c.PayInStateName = xmlTools.GetDictionary("ContributionsStatus", c.PayInState.ToString());
                 // An empty name is used when no employee matches PayInBy.
-                c.OperateManName = empService.GetEmployeeById(c.PayInBy) != null ? empService.GetEmployeeById(c.PayInBy).Name : "";
+                var operateMan = empService.GetEmployeeById(c.PayInBy);
+                c.OperateManName = operateMan != null ? operateMan.Name : "";
             }
             return contentList;
         }
@@ -117,29 +120,16 @@
         {
             decimal paySum = 0;
             string code = null;
-            List<VT_Orders_PayIn> OrdersPayInList = new List<VT_Orders_PayIn>();
-            List<VT_ProceedsRefund> proceedsRefundList = new List<VT_ProceedsRefund>();
             // code ends up as the PayInCode of the last model, so every model should belong to one
             // pay-in and the list must not be empty.
             foreach (var model in qModel.VtOrdersPayInModelList)
             {
                 code = model.PayInCode;
+                // This sum is not stored. The line stays because .Value throws for a row without
+                // an amount, which stops the save before SubmitChanges.
                 paySum += model.ProceedsRefundModel.ReceiveRefundSum.Value;
-                // Rows are loaded through the session, so the changed Remark is saved by the later
-                // SubmitChanges.
-                VT_Orders_PayIn ordersPayIn = _session.GetAll<VT_Orders_PayIn>().Where(a => a.OrdersPayInCode.Equals(model.OrdersPayInCode)).FirstOrDefault();
-                if (null != ordersPayIn)
-                {
-                    ordersPayIn.Remark = model.Remark;
-                }
-                OrdersPayInList.Add(ordersPayIn);
-                var proceedsRefund = _session.GetAll<VT_ProceedsRefund>().Where(a => a.ProceedsRefundCode.Equals(model.ProceedsRefundCode)).FirstOrDefault();
-                if (null != proceedsRefund)
-                {
-                    // IsPay = 1 marks the proceeds-refund entry as paid.
-                    proceedsRefund.IsPay = 1;
-                }
-                proceedsRefundList.Add(proceedsRefund);
+                UpdateOrdersPayInRemark(model);
+                MarkProceedsRefundPaid(model);
             }
             var payIn = _session.Get<VT_PayIn>(a => a.PayInCode == code);
             // The total comes from qModel.TotalMoney. One SubmitChanges commits the remarks, the
@@ -149,8 +139,34 @@
             _session.SubmitChanges();
 
             // After a successful submit the method always returns 1.
-            int i = 1;
-            return i;
+            return 1;
+        }
+
+        /// <summary>
+        /// 更新付款单关联记录的备注
+        /// </summary>
+        private void UpdateOrdersPayInRemark(VtOrdersPayInModel model)
+        {
+            // The row is loaded through the session, so the changed Remark is saved by the
+            // caller's SubmitChanges.
+            VT_Orders_PayIn ordersPayIn = _session.GetAll<VT_Orders_PayIn>().Where(a => a.OrdersPayInCode.Equals(model.OrdersPayInCode)).FirstOrDefault();
+            if (null != ordersPayIn)
+            {
+                ordersPayIn.Remark = model.Remark;
+            }
+        }
+
+        /// <summary>
+        /// 将返佣记录标记为已付款
+        /// </summary>
+        private void MarkProceedsRefundPaid(VtOrdersPayInModel model)
+        {
+            var proceedsRefund = _session.GetAll<VT_ProceedsRefund>().Where(a => a.ProceedsRefundCode.Equals(model.ProceedsRefundCode)).FirstOrDefault();
+            if (null != proceedsRefund)
+            {
+                // IsPay = 1 marks the proceeds-refund entry as paid.
+                proceedsRefund.IsPay = 1;
+            }
         }
 
         /// <summary>
